When the TRDDIAGR_ModeBlk_Actual_1 dependency is wired to a data object of the wrong type, nothing says so. A supported-modes argument of an unexpected type is treated as if it had not arrived yet, so the calculation keeps waiting for something that can never come. If the parameter's own data object is missing or has the wrong type, the run ends in a bare null reference failure. Both cases should fail with an error naming the parameter, the data object at fault, the expected type and what was found. An argument that is really absent must still just postpone the calculation.

DoCalculate obtains both of its data objects with an `as` cast to EDDBitEnumerated8DataObject: dataObjectCommon from this.DataObject, and dataObjectArgument0_TrdDiag from _arguments[0]. An `as` cast gives null for two different situations, namely that there is no object at all or that there is an object of some other type. Nothing after the casts tells these apart, and that is the cause of both problems.

For the argument, the null goes straight into calcInfo.CheckArgument. The comments there say that a missing mask stops the calculation and that it runs again later. That is right for a value that has not arrived. It is wrong for an object of another type, because a later run performs the same cast on the same kind of object and stops at the same point. The mode list is then never refreshed, and nothing explains why.

For the parameter's own data object there is no check before it is used. With a valid mask the method carries on until it calls SetItemValidity on dataObjectCommon, and a null there surfaces as a NullReferenceException. That exception mentions neither the parameter nor the type that was expected. Such a mistake is easy to make, because the dependency is registered through an attribute that takes the class type and an array of strings, so the compiler probably has no means of catching a string that leads to the wrong kind of object.

I want the two meanings of null separated exactly where they get mixed up. If the cast argument is null while _arguments[0] is not, the type is wrong and the method throws an InvalidOperationException. If _arguments[0] itself is null, the code goes on to CheckArgument as it does now and the calculation is postponed. Replacing `as` with a direct cast would be shorter, and it would also let null through, but an InvalidCastException would not say which parameter or which argument is concerned. Another debug line would leave the endless waiting in place, so I prefer an exception.

The order of the checks matters. I place the check of dataObjectCommon after CheckArgument and not directly behind its cast, since today an absent mask stops the run before the parameter's own object is ever used. Checking it earlier would turn a harmless postponement into a failure. Once the mask is there, a null dataObjectCommon can only end badly, so there I report both a missing object and one of the wrong type. Both checks come before the first bit is tested, so no item validity is touched when either of them fails.

Two inputs show the difference. Suppose _arguments[0] holds a data object of some unrelated type: at present the cast yields null, CheckArgument sees a missing argument and the run is put off, whereas afterwards the message says that argument 0 (SupportedBlockModes_TrdDiag) must be of type EDDBitEnumerated8DataObject, with its namespace, and gives the full name of the type found. Now suppose the mask is valid with value 0x88 but this.DataObject is null: at present that is a NullReferenceException, and afterwards the message says that the data object of the parameter itself must be of that type but is null. With both objects correct, 0x88 still makes only AUTO and OOS valid.

Both messages share one wording, so a small private helper builds them from the role of the object and the object found. It has to cope with null, because the parameter's own object may be absent. The class summary, the method documentation and the comment above the argument cast should state the type requirement too, since none of them mentions it. How the framework treats an InvalidOperationException leaving DoCalculate still has to be checked, although the null reference failure already leaves by the same route.

A test should pin down four cases: an absent argument postpones without this exception, a wrongly typed argument throws and names argument 0, a missing or wrongly typed own object throws once the mask is present, and an absent mask together with a bad own object still only postpones. A run with 0x88 and correct types guards the normal path.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Class which implements the global dependency TRDDIAGR_ModeBlk_Actual_1_GlobalDep.
+	/// The data object of the parameter and argument 0 (SupportedBlockModes_TrdDiag) must both
+	/// be of type EDDBitEnumerated8DataObject.
 	/// </summary>
 	public class TRDDIAGR_ModeBlk_Actual_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	{
@@ -15,6 +17,10 @@
 		/// calculation it is set back to the initial value.
 		/// </summary>
 		/// <param name="calcInfo">Instance to get all information relevant for the calculation.</param>
+		/// <exception cref="global::System.InvalidOperationException">
+		/// Argument 0 is present but has an unexpected type, or the data object of the parameter
+		/// is missing or has an unexpected type although argument 0 is present.
+		/// </exception>
 		public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 		{
 			// The Actual list follows the same supported-modes mask as the Target list. Bit n
@@ -23,11 +29,22 @@
 			// get the DataObject on which the dependency is calculated
 			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject dataObjectCommon = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject;
 			// check if the argument exists - if not return and wait for other arguments
+			// an argument of an unexpected type is no reason to wait, it is reported as an error
 			// argument 0 = SupportedBlockModes_TrdDiag
 			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject dataObjectArgument0_TrdDiag = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject;
+			if (dataObjectArgument0_TrdDiag == null && _arguments[0] != null)
+			{
+				throw CreateUnexpectedTypeException("argument 0 (SupportedBlockModes_TrdDiag)", _arguments[0]);
+			}
 			// If the supported-modes mask is missing, the calculation stops here before any item
 			// is changed, and it runs again later.
 			calcInfo.CheckArgument(dataObjectArgument0_TrdDiag);
+			// The data object of the parameter is needed only once the mask is present, so a
+			// missing mask still postpones the calculation first.
+			if (dataObjectCommon == null)
+			{
+				throw CreateUnexpectedTypeException("the data object of the parameter itself", this.DataObject);
+			}
 			// Items are mapped by bit position, from 0x01 for item 0 up to 0x80 for item 7. For
 			// example, a mask of 0x88 makes only AUTO and OOS valid.
 			if ((dataObjectArgument0_TrdDiag.Value & 0x01) == 0x01)
@@ -127,5 +144,22 @@
 			// This check runs only after all eight items have been given a validity.
 			calcInfo.CheckAttribute(dataObjectCommon, "EDDEnumerationlist");
 		}
+
+		/// <summary>
+		/// Creates the exception for a data object which is missing or has an unexpected type.
+		/// </summary>
+		/// <param name="role">Role of the data object in this dependency.</param>
+		/// <param name="actual">Data object which was found, or null if there is none.</param>
+		/// <returns>The exception to be thrown by the caller.</returns>
+		private static global::System.InvalidOperationException CreateUnexpectedTypeException(string role, object actual)
+		{
+			string expectedType = typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject).FullName;
+			string actualType = actual == null ? "null" : actual.GetType().FullName;
+			return new global::System.InvalidOperationException(string.Format(
+				"Parameter: TRDDIAGR_ModeBlk_Actual_1 IsDynamicEnum Dependency: {0} must be of type {1} but is {2}.",
+				role,
+				expectedType,
+				actualType));
+		}
 	}
 }
